The arguments of a cell-value-changing event carry the old and new values as raw objects, and nothing says what the edit does to the cell. Each handler has to work that out, and a null does not tell a cleared cell from a value nobody has assigned yet.

Handlers should be able to ask whether the edit enters, clears, replaces or leaves the content as it is, with a separate answer while either value is unassigned. DBNull counts as empty, and the same number in two numeric types counts as equal. The exported metadata must stay unchanged.

The arguments object holds OldValue and NewValue as plain System.Object, and both metadata entries are "Unknown". That is the right choice for a grid that can show any type, but it leaves the most common question of a changing event unanswered: what is this edit about to do to the cell? A handler that wants to confirm a deletion, or to skip work when nothing really changes, has to derive that from two untyped objects.

The first trap is null. Both backing fields start as null, and the two setters only store the value and call MarkDirty. Reading OldValue and getting null therefore means either that the cell was empty or that nobody has assigned the property. With NewValue the confusion is worse, because null there may mean that the user is clearing the cell.

The second trap is equality on boxed values. If OldValue is the int 5 and NewValue is the double 5.0, the obvious oldValue.Equals(newValue) is false, since Int32.Equals rejects a boxed double. The == operator on two objects is no better, as it compares references. An "Unknown" value probably arrives in whatever numeric type its source happened to use, so a mixed pair is a case I want to handle.

The third trap is DBNull. Cells bound to a data table commonly carry DBNull.Value for an empty field, while an editor may well hand back null. To the user both are an empty cell, yet a plain comparison calls them different and a null check alone misses one of them.

I want one answer that covers all of this, and an enum fits better than a boolean. A "has changed" flag would still leave the handler to separate entering from clearing, which is the part that involves the empty rules. Five outcomes are enough: Unknown while a side is unassigned, Unchanged, Entered, Cleared and Replaced. Unknown comes first, so it is also the default of the enum, which is the safest reading for a variable nobody has filled.

I make the answer a method, GetValueChangeKind, and not a property. The settable properties of this class carry a ClientName and are tracked through MarkDirty, so a further property would look like part of the exported shape. Whether anything walks the public properties by reflection still has to be checked, but a method avoids the question. It is also honest about the fact that the result is computed on each call.

For the same reason the metadata table gets no new key. The kind follows entirely from two values that are already described there, and an extra entry would alter what is registered under "GridCellValueChangingEventArgs". I only extend the comment beside the two "Unknown" entries, so that the next reader does not take the absence for an oversight.

To separate unassigned from null I keep one boolean per value, set in the matching setter next to the store. Inspecting the dirty state of the base class would be the alternative, but dirtiness says that something awaits sending, and it may be cleared at some point; I would be building on a meaning it probably does not have. The flags never go back to false, because assigning null is itself an assignment. MarkDirty is still called with the same names.

The order of the checks matters. Unassigned is tested first, then emptiness on both sides, and only then are the values compared. By the time the comparison runs neither side is null, so calling Equals on the old value is safe. When both sides are empty the result is Unchanged, whichever mix of null and DBNull they hold.

For the comparison I trust Equals first, which covers strings, dates and two values of one type. Only when it says no, and both sides are built-in numbers, do I convert. If either side is a float or double, both go to double; otherwise both go to decimal, which holds every long and ulong exactly and so cannot confuse two large integers. Converting everything to decimal would be simpler, but a large double or a NaN would make it throw.

Two concrete inputs show the difference. With OldValue set to 5 and NewValue set to 5.0, a handler today has only two objects whose Equals is false; under the new lines both become the double 5 and the kind is Unchanged. With OldValue set to "abc" and NewValue set to null, the handler today sees a null that could equally be the initial field value, whereas now the kind is Cleared. If NewValue is never assigned in that second case, the kind is Unknown.

Some edges I leave alone on purpose. An empty string is a value and not an empty cell, because a text column may distinguish the two. A float and a double of one tenth differ once both are doubles, so that pair is Replaced. A long beyond the exact range of double may match a nearby double, which seems acceptable for a mixed pair. Boxed enums are not treated as numbers, since a type test for int does not match them.

One thing needs checking outside these lines: whether the code that fills the object assigns a null value or skips it. If it skips nulls, a clearing edit would read as Unknown. That is still truthful, as the object really was not told the value, and it is better than guessing Cleared. A handler that writes NewValue itself simply gets a kind based on what it wrote.

Tests should pin down each outcome: nothing assigned and only one side assigned give Unknown; null to DBNull gives Unchanged; null to 5 gives Entered; 5 to DBNull gives Cleared; 5 to 6 gives Replaced. Int 5 against double 5.0 and against decimal 5 should be Unchanged, and long.MaxValue against the ulong one above it should be Replaced, which guards the decimal path. A last test should confirm that the metadata still holds its two "Unknown" entries and gains no key for the kind.

@@ -4,6 +4,8 @@
  * under its property name. The metadata class fills one static table lazily. For each new context
  * it registers two dependencies, the CellInfo metadata and then the Column metadata, before
  * binding the constructor and the table to "GridCellValueChangingEventArgs".
+ * The arguments can also say what the edit does to the cell. That answer is computed from the old
+ * and new values and is not part of the metadata.
  */
 namespace Infragistics.Win.Description
 {
@@ -13,6 +15,24 @@
     using Infragistics.Win;
     using Infragistics.Portable.Runtime;
 
+    /// <summary>
+    /// Says what a pending edit does to the content of its cell. Null and DBNull are empty content;
+    /// an empty string is a value.
+    /// </summary>
+    public enum GridCellValueChangeKind
+    {
+        /// <summary>The old value or the new value has not been assigned yet.</summary>
+        Unknown,
+        /// <summary>Both values are empty, or they are equal.</summary>
+        Unchanged,
+        /// <summary>An empty cell receives a value.</summary>
+        Entered,
+        /// <summary>A cell with a value becomes empty.</summary>
+        Cleared,
+        /// <summary>One value gives way to a different one.</summary>
+        Replaced
+    }
+
     [DontHide()]
     [DontObfuscate()]
     public class GridCellValueChangingEventArgsDescription : Description
@@ -30,11 +50,39 @@
         /// </summary>
         private System.Object _oldValue;
         private System.Object _newValue;
+        /// <summary>
+        /// These tell a value that was assigned as null from one that was never assigned.
+        /// </summary>
+        private System.Boolean _oldValueAssigned;
+        private System.Boolean _newValueAssigned;
         
         public GridCellValueChangingEventArgsDescription() { }
 
         public virtual string Type { get { return "GridCellValueChangingEventArgs"; } }
 
+        /// <summary>
+        /// Compares OldValue with NewValue and says what the edit does to the cell. This is a method
+        /// and not a property because it is computed here and never exported.
+        /// </summary>
+        public GridCellValueChangeKind GetValueChangeKind()
+        {
+            if (!_oldValueAssigned || !_newValueAssigned)
+                return GridCellValueChangeKind.Unknown;
+
+            System.Boolean wasEmpty = IsEmptyValue(_oldValue);
+            System.Boolean becomesEmpty = IsEmptyValue(_newValue);
+            if (wasEmpty && becomesEmpty)
+                return GridCellValueChangeKind.Unchanged;
+            if (wasEmpty)
+                return GridCellValueChangeKind.Entered;
+            if (becomesEmpty)
+                return GridCellValueChangeKind.Cleared;
+
+            return AreSameValue(_oldValue, _newValue)
+                ? GridCellValueChangeKind.Unchanged
+                : GridCellValueChangeKind.Replaced;
+        }
+
         [ClientName("editID")]
         public System.Int32 EditID
         {
@@ -90,6 +138,7 @@
             set
             {
                 _oldValue = value;
+                _oldValueAssigned = true;
                 MarkDirty("OldValue");
             }
         }
@@ -101,8 +150,46 @@
             set
             {
                 _newValue = value;
+                _newValueAssigned = true;
                 MarkDirty("NewValue");
             }
+        }
+
+        private static System.Boolean IsEmptyValue(System.Object value)
+        {
+            return value == null || value is System.DBNull;
+        }
+
+        /// <summary>
+        /// Both arguments must be non-null. Numbers are compared by value, because the same number
+        /// can arrive boxed as two different types, and Equals alone would call those different.
+        /// </summary>
+        private static System.Boolean AreSameValue(System.Object oldValue, System.Object newValue)
+        {
+            if (oldValue.Equals(newValue))
+                return true;
+
+            System.Boolean anyFloating = IsFloatingNumber(oldValue) || IsFloatingNumber(newValue);
+            if (!(IsFloatingNumber(oldValue) || IsExactNumber(oldValue)) ||
+                !(IsFloatingNumber(newValue) || IsExactNumber(newValue)))
+                return false;
+
+            // Decimal holds every integer type exactly, but it cannot hold every double.
+            if (anyFloating)
+                return System.Convert.ToDouble(oldValue).Equals(System.Convert.ToDouble(newValue));
+            return System.Convert.ToDecimal(oldValue) == System.Convert.ToDecimal(newValue);
+        }
+
+        private static System.Boolean IsFloatingNumber(System.Object value)
+        {
+            return value is System.Double || value is System.Single;
+        }
+
+        private static System.Boolean IsExactNumber(System.Object value)
+        {
+            return value is System.Int32 || value is System.Int64 || value is System.Decimal ||
+                value is System.Int16 || value is System.Byte || value is System.SByte ||
+                value is System.UInt16 || value is System.UInt32 || value is System.UInt64;
         }
 
     }
@@ -135,7 +222,8 @@
             metadata["CellInfo"] = "ExportedType:CellModel";
             metadata["Column"] = "ExportedType:Column";
             metadata["ItemRef"] = "(w:Item,wf:Item)DataRef";
-            // Both value entries are "Unknown", matching the object-typed properties above.
+            // Both value entries are "Unknown", matching the object-typed properties above. The
+            // change kind is computed from them, so it has no entry of its own.
             metadata["OldValue"] = "Unknown";
             metadata["NewValue"] = "Unknown";
         }
